Readings in the thousands are not shown reliably. Auto-scale stops at a 0–5 thousand range, so 7,200 handles falls off the gauge. The timeline receives the value after scaling for the gauge, so 900 followed by 1,100 looks like a collapse. A newly applied maximum or timeline window also waits for the next reading, and an unapplied maximum can already alter the needle. Auto-scale should cover readings up to a million, the timeline should always plot plain counts, and applied settings, and only those, should take effect on the latest reading at once.

BindData does two jobs with one variable. It converts the metric to `value`, picks a gauge range from it and, above 1000, divides `value` by 1000 so that the needle fits a 0–5 face. The same variable then becomes the Y of the timeline point. Every use of `value` after the division inherits a unit that only the gauges need, and only the gauges have a "thousand" label switched on to explain it.

The timeline suffers most. Under auto-scale, a reading of 900 is stored as 900 and the next one of 1100 is stored as 1.1. A small rise is drawn as a drop almost to zero, and the buffer then holds two units at once. No later step can repair that, because the points do not record which divisor was in force. The buffer therefore has to hold the reading as received, and division has to happen only on the way to a needle.

The second gap is the top of the auto ladder. Its first test is `value > 1000d`, and everything above that gets a maximum of 5. A reading of 2500 becomes 2.5 and sits mid-scale, but 7200 becomes 7.2 on a face that ends at 5. Handle totals for a whole server pass five thousand easily, so the widget's default mode fails in the range where it is probably used most.

The third gap is timing. Applying settings changes the tick sets, but nothing touches the needle until BindData runs again. With 300 on a fixed 0–500 gauge, choosing the thousands range leaves the needle at 300 while the face ends at 5. The timeline window behaves in the same way: `m_SampleCount` changes, but the visible points stay as they were until another reading arrives.

A related slip sits in the fixed branch of BindData. It asks `cboGaugeMax.SelectedIndex == 4` at the moment of the reading, not what was last applied. If someone has moved the combo to that entry without applying it while the face is still 0–500, a reading of 300 is sent to the needle as 0.3. The divisor must belong to the range in force, not to a control that is still being edited.

All of this points to one missing idea: a range and its divisor should travel together. I want a small private `GaugeScale` holding the maximum, the divisor and the four tick steps, with one ascending table of them. SetScale then takes a whole range and sets the ticks and the thousand labels together, so the labels cannot disagree with the division.

A cheaper route is to add more branches to the existing if-chain. I don't like it, because each new branch would repeat the division and both label assignments, and the fixed choices in SetGaugeScaling would still restate the same tick steps elsewhere. With a table, the fixed entries can ask for the range ending at 100, 500, 1000 or 5000 and get the numbers they use today.

The lookup has to respect the present boundaries, which are exclusive: exactly 1000 stays on the 0–1000 face and exactly 10 on the 0–10 face. FindScale steps past a range only while the reading is greater than its limit, so those cases hold. Exactly 5000 gives 5 on the 0–5 face before and after. The first difference comes above that: 7200 now gives 7.2 on a 0–10 thousand face with the thousand labels on.

The new ranges are 10, 50, 100, 500 and 1000 in thousands, with the tick steps the plain ranges of the same maximum already have. So 42,000 lands at 42 on a 0–50 face. The last range ends at one million, and the lookup stops there. A larger reading would still overrun, which I accept because that is far beyond a plausible handle count for one server.

In place of the auto-scale flag I keep the applied range itself, with null meaning automatic. SetGaugeScaling is the only writer, so a half-finished choice in the combo no longer leaks into a reading. The digital and timeline branches still leave the applied range alone, as they do today. When automatic is applied before any reading exists, the ticks stay as they are and the thousand labels are hidden, which is also the present behaviour.

To redraw on apply I need the last raw reading, held as a nullable double. The widget is constructed with `new HandleCountUC()` and settings are applied before any data exists, so the redraw must be skipped while that field is empty. Once there is a reading, the end of ApplyNewSettings can put it on the gauges and rebuild the timeline window. In the earlier example, 300 becomes 0.3 on the thousands face straight away. If the server choice changes, the old reading stays up until new data arrives, which is no worse than now.

The digital readout needs nothing from this beyond the raw value. It already receives the undivided metric through Convert.ToInt32, and I leave that in BindData. That conversion can overflow for an enormous number, so repeating it from the settings path would give applying settings a new way to fail for no benefit.

The visible effect on the timeline is that large readings now appear as full counts, 1100 and not 1.1. The vertical axis probably fits itself to the data, but I should check with five-digit values that its labels remain readable. The buffer keeps its fixed length, because each new point still replaces the oldest one, and the window filter is still a strict comparison against the current time less the chosen seconds.

Tests should pin the boundaries first: 10, 1000 and 5000 keep their ranges, and a value just above each moves up one. Next come 900 followed by 1100, with both stored undivided, then 300 re-shown as 0.3 after the thousands maximum is applied. Two more cases matter: moving the combo without applying must leave the needle's divisor alone, and applying settings before the first reading must leave the needles and the timeline untouched. The comments that describe BindData as the place where scaling and filtering happen need to follow the code.

@@ -2,8 +2,8 @@
  * Hosts a dashboard widget that shows one numeric server reading as a circular gauge, linear
  * gauge, digital readout or scrolling timeline. The constructor fills the option combos and builds
  * the timeline before calling ApplyNewSettings, which reads the controls, writes them into
- * Settings and picks the visible view. BindData takes each new reading, rescales the gauges when
- * auto-scale is on and appends the value to a fixed-length point buffer from which the timeline's
+ * Settings, picks the visible view and redraws the last reading. BindData takes each new reading,
+ * shows it on the gauges and appends it undivided to a fixed-length point buffer from which the
  * visible window is rebuilt. ApplySettings and btnCancel_Click copy a settings object into the
  * controls, and ApplyNewSettings copies the controls back.
  */
@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Width of the visible timeline window in seconds, taken from IntervalSeconds by the
-        /// selected interval index; BindData uses it to filter points.
+        /// selected interval index; ShowTimeline uses it to filter points.
         /// </summary>
         private int m_SampleCount;
         /// <summary>
@@ -38,7 +38,8 @@
         private ObservableDataSource<Point> m_ShownTimeLineSource;
         /// <summary>
         /// Holds one point per BindData call, kept at a constant length of the longest interval
-        /// because every add is paired with a RemoveAt(0).
+        /// because every add is paired with a RemoveAt(0). Y is the reading as received, never
+        /// divided for a gauge.
         /// </summary>
         private ObservableCollection<Point> m_AllPoints;
         private DateTime m_StartTime;
@@ -50,10 +51,31 @@
         private MayorDateTimeLabelProvider m_HorizontalAxisLabelProvider;
         private LineGraph m_LineGraph;
         /// <summary>
-        /// True while the gauge-max combo is on its auto entry; BindData then picks the scale from
+        /// Gauge ranges in ascending order of the largest reading they hold, as FindScale needs.
+        /// </summary>
+        private static readonly GaugeScale[] s_GaugeScales = new GaugeScale[]
+        {
+            new GaugeScale(10d, 1d, 1d, 0d, 1d, 0d),
+            new GaugeScale(50d, 1d, 5d, 1d, 5d, 1d),
+            new GaugeScale(100d, 1d, 10d, 1d, 10d, 1d),
+            new GaugeScale(500d, 1d, 50d, 5d, 50d, 5d),
+            new GaugeScale(1000d, 1d, 100d, 10d, 100d, 10d),
+            new GaugeScale(5d, 1000d, 1d, 0.1, 0.5, 0d),
+            new GaugeScale(10d, 1000d, 1d, 0d, 1d, 0d),
+            new GaugeScale(50d, 1000d, 5d, 1d, 5d, 1d),
+            new GaugeScale(100d, 1000d, 10d, 1d, 10d, 1d),
+            new GaugeScale(500d, 1000d, 50d, 5d, 50d, 5d),
+            new GaugeScale(1000d, 1000d, 100d, 10d, 100d, 10d)
+        };
+        /// <summary>
+        /// Range last applied from the gauge-max combo; null while auto-scale picks the range from
         /// each reading.
         /// </summary>
-        private bool m_IsAutoScale = true;
+        private GaugeScale m_FixedScale;
+        /// <summary>
+        /// Latest reading as received, or null before the first BindData call.
+        /// </summary>
+        private double? m_LastReading;
 
         public HandleCountUC()
         {
@@ -110,67 +132,22 @@
             if (ReportMetric == null)
                 return;
 
-            double value = Convert.ToDouble(ReportMetric);
-
-            if (m_IsAutoScale)
-            {
-                txtThousandCircular.Visibility = Visibility.Collapsed;
-                txtThousandLinear.Visibility = Visibility.Collapsed;
-
-                // Thresholds are exclusive: 1000 stays on the 0–1000 scale and 10 on the 0–10
-                // scale. For 2500, the value becomes 2.5 on a 0–5 scale and the "thousand" labels
-                // appear.
-                if (value > 1000d)
-                {
-                    SetScale(5d, 1d, 0.1, 0.5, 0d);
-                    value /= 1000d;
-                    txtThousandCircular.Visibility = Visibility.Visible;
-                    txtThousandLinear.Visibility = Visibility.Visible;
-                }
-                else if (value > 500d)
-                {
-                    SetScale(1000d, 100d, 10d, 100d, 10d);
-                }
-                else if (value > 100d)
-                {
-                    SetScale(500d, 50d, 5d, 50d, 5d);
-                }
-                else if (value > 50d)
-                {
-                    SetScale(100d, 10d, 1d, 10d, 1d);
-                }
-                else if (value > 10d)
-                {
-                    SetScale(50d, 5d, 1d, 5d, 1d);
-                }
-                else
-                {
-                    SetScale(10d, 1d, 0d, 1d, 0d);
-                }
-            }
-            else if (cboGaugeMax.SelectedIndex == 4)
-            {
-                value /= 1000d;
-            }
-
-            CircularGaugeNeedle.Value = value;
+            double reading = Convert.ToDouble(ReportMetric);
+            m_LastReading = reading;
+
+            ShowOnGauges(reading);
             // The digital readout gets the undivided value, rounded to an integer
             // by Convert.ToInt32.
-            DigitalGauge.Value = Convert.ToInt32(Convert.ToDouble(ReportMetric));
-            LinearGaugeBar.Value = value;
+            DigitalGauge.Value = Convert.ToInt32(reading);
 
             // Dropping the oldest point before adding keeps the buffer length fixed; the new
-            // point's Y is the possibly divided value, so timeline values above 1000 under
-            // auto-scale are drawn in thousands.
+            // point's Y is the undivided reading, so points stay comparable whatever range the
+            // gauges were on.
             m_AllPoints.RemoveAt(0);
-            Point point = new Point { Y = value, X = (DateTime.Now - m_StartMinusTime).TotalSeconds };
+            Point point = new Point { Y = reading, X = (DateTime.Now - m_StartMinusTime).TotalSeconds };
             m_AllPoints.Add(point);
 
-            // The visible series is rebuilt on each reading from the points within the last
-            // m_SampleCount seconds. With a 300-second window and the new point at X = 2100, only
-            // points with X above 1800 are drawn.
-            m_ShownTimeLineSource.Collection.Clear();
-            m_ShownTimeLineSource.AppendMany(m_AllPoints.Where(p => p.X > (DateTime.Now - m_StartMinusTime).TotalSeconds - m_SampleCount));
+            ShowTimeline();
         }
 
         public override void ApplySettings(DashboardItemSettings settings)
@@ -269,6 +246,35 @@
                                DashboardCollectionConstruct.GetLocalizedFieldName(this.DashboardItemType);
         }
 
+        private void ShowOnGauges(double reading)
+        {
+            // Only the needles get the divided value; for 7200 under auto-scale that is 7.2 on
+            // the 0–10 thousand range.
+            GaugeScale scale = m_FixedScale ?? FindScale(reading);
+            SetScale(scale);
+            CircularGaugeNeedle.Value = reading / scale.Divisor;
+            LinearGaugeBar.Value = reading / scale.Divisor;
+        }
+
+        private void ShowTimeline()
+        {
+            // The visible series is rebuilt from the points within the last m_SampleCount seconds.
+            // With a 300-second window at X = 2100, only points with X above 1800 are drawn.
+            double windowStart = (DateTime.Now - m_StartMinusTime).TotalSeconds - m_SampleCount;
+            m_ShownTimeLineSource.Collection.Clear();
+            m_ShownTimeLineSource.AppendMany(m_AllPoints.Where(p => p.X > windowStart));
+        }
+
+        private static GaugeScale FindScale(double reading)
+        {
+            // Limits are inclusive: 1000 stays on the 0–1000 range and 5000 on the 0–5 thousand
+            // one. Readings above every limit get the last range.
+            int index = 0;
+            while (index < s_GaugeScales.Length - 1 && reading > s_GaugeScales[index].Limit)
+                index++;
+            return s_GaugeScales[index];
+        }
+
         private static bool IsChecked(RadioButton button)
         {
             // A radio's IsChecked is nullable; null counts as unchecked here.
@@ -287,7 +293,7 @@
                 DigitalGauge.Visibility = Visibility.Collapsed;
                 LinearGauge.Visibility = Visibility.Visible;
                 // Only the gauge views call SetGaugeScaling, so the digital and timeline paths
-                // leave m_IsAutoScale and Settings.DashboardGaugeMax as they were.
+                // leave m_FixedScale and Settings.DashboardGaugeMax as they were.
                 SetGaugeScaling();
             }
             else if (IsChecked(rdoDigital))
@@ -348,23 +354,36 @@
                 m_LineGraph.Stroke = m_DashboardTheme.BackgroundBrush;
             }
 
-            // Storing ServerType last sets the widget's server type from the combo each time
+            // Storing ServerType sets the widget's server type from the combo each time
             // settings are applied.
             Settings.DashboardItemServerType = (ServerType)cboServerType.SelectedIndex;
             this.ServerType = Settings.DashboardItemServerType;
+
+            // The last reading is shown again so that a new range or timeline window takes effect
+            // at once; the constructor gets here before there is any reading.
+            if (m_LastReading.HasValue)
+            {
+                ShowOnGauges(m_LastReading.Value);
+                ShowTimeline();
+            }
         }
 
         /// <summary>
         /// Both gauges share one maximum; major and minor tick steps are set separately for each.
         /// </summary>
-        private void SetScale(double maximum, double circularMajor, double circularMinor, double linearMajor, double linearMinor)
-        {
-            circularTickSet.Maximum = maximum;
-            circularTickSet.MajorInterval = circularMajor;
-            circularTickSet.MinorInterval = circularMinor;
-            linearTickSet.Maximum = maximum;
-            linearTickSet.MajorInterval = linearMajor;
-            linearTickSet.MinorInterval = linearMinor;
+        private void SetScale(GaugeScale scale)
+        {
+            circularTickSet.Maximum = scale.Maximum;
+            circularTickSet.MajorInterval = scale.CircularMajor;
+            circularTickSet.MinorInterval = scale.CircularMinor;
+            linearTickSet.Maximum = scale.Maximum;
+            linearTickSet.MajorInterval = scale.LinearMajor;
+            linearTickSet.MinorInterval = scale.LinearMinor;
+
+            // The "thousand" labels belong to the ranges whose readings are divided.
+            Visibility thousand = scale.Divisor > 1d ? Visibility.Visible : Visibility.Collapsed;
+            txtThousandCircular.Visibility = thousand;
+            txtThousandLinear.Visibility = thousand;
         }
 
         private void SetGaugeScaling()
@@ -372,30 +391,35 @@
             // Index mapping: 1 → 0–100, 2 → 0–500, 3 → 0–1000, 4 → 0–5 in thousands; 0 or any
             // other index turns auto-scale back on.
             Settings.DashboardGaugeMax = cboGaugeMax.SelectedIndex;
-            m_IsAutoScale = false;
-            // The thousand labels are hidden first so that only case 4 shows them.
-            txtThousandCircular.Visibility = Visibility.Collapsed;
-            txtThousandLinear.Visibility = Visibility.Collapsed;
 
             switch (cboGaugeMax.SelectedIndex)
             {
                 case 1:
-                    SetScale(100d, 10d, 1d, 10d, 1d);
+                    m_FixedScale = FindScale(100d);
                     break;
                 case 2:
-                    SetScale(500d, 50d, 5d, 50d, 5d);
+                    m_FixedScale = FindScale(500d);
                     break;
                 case 3:
-                    SetScale(1000d, 100d, 10d, 100d, 10d);
+                    m_FixedScale = FindScale(1000d);
                     break;
                 case 4:
-                    SetScale(5d, 1d, 0.1, 0.5, 0d);
-                    txtThousandCircular.Visibility = Visibility.Visible;
-                    txtThousandLinear.Visibility = Visibility.Visible;
+                    m_FixedScale = FindScale(5000d);
                     break;
                 default:
-                    m_IsAutoScale = true;
-                    break;
+                    m_FixedScale = null;
+                    break;
+            }
+
+            // Auto-scale has no range until a reading is shown, so only the labels are reset.
+            if (m_FixedScale != null)
+            {
+                SetScale(m_FixedScale);
+            }
+            else
+            {
+                txtThousandCircular.Visibility = Visibility.Collapsed;
+                txtThousandLinear.Visibility = Visibility.Collapsed;
             }
         }
 
@@ -489,5 +513,33 @@
             ApplyNewSettings();
             mainPanel.Visibility = Visibility.Visible;
         }
+
+        /// <summary>
+        /// One gauge range: the numbers on the face and the divisor that fits a reading to them.
+        /// </summary>
+        private sealed class GaugeScale
+        {
+            public readonly double Maximum;
+            public readonly double Divisor;
+            public readonly double CircularMajor;
+            public readonly double CircularMinor;
+            public readonly double LinearMajor;
+            public readonly double LinearMinor;
+
+            public GaugeScale(double maximum, double divisor, double circularMajor, double circularMinor, double linearMajor, double linearMinor)
+            {
+                Maximum = maximum;
+                Divisor = divisor;
+                CircularMajor = circularMajor;
+                CircularMinor = circularMinor;
+                LinearMajor = linearMajor;
+                LinearMinor = linearMinor;
+            }
+
+            /// <summary>
+            /// Largest undivided reading that fits the range.
+            /// </summary>
+            public double Limit { get { return Maximum * Divisor; } }
+        }
     }
 }
